The updater starts each '$'-marked .exe and immediately moves on to the next file. A later .msp can therefore begin installing while that program is still running, and a failing program goes unnoticed. Add an opt-in "-w" command-line switch that waits for each started program and stops on a non-zero exit code.

Today the .exe branch in Main sets up a Process with UseShellExecute and the "runas" verb, calls proc.Start() and drops the result. The loop goes straight on to the next entry of UpdateFileName. If the next entry is a '$'-marked .msp, ApplyUpdate calls Installer.ApplyPatch while the elevated program may still be running its own install. Windows Installer allows only one install at a time, so that patch can fail. The program's exit code is also never looked at, so a failed bootstrap leaves no trace.

Waiting on every launch would change how existing deployments behave, and a long-running helper would hold the console up. So I make it opt-in through a new "-w" argument read from Main's args, matched case-insensitively and ignoring surrounding spaces. There is no new entry in Properties.Settings, because that would change the config format that IsUpdatingConfig rewrites. IsUpdatingConfig only reacts to arguments starting with "-v", so "-w" does not collide with it. When "-w" is given, I use the bool from proc.Start() and only wait when a new process really started. A non-zero ExitCode then shows a message naming the file and the code and returns, the same way a failed ApplyUpdate stops the rest of the list.

Edge cases: if the user declines the UAC prompt, Start still throws and the outer catch reports it, as today. Since the launched program receives Environment.CommandLine, it will also see "-w". That is harmless for a program that ignores unknown switches, but it is worth checking for each bootstrap. When "-v" is followed by a non-empty value, Main returns before the new flag matters. A test should cover three cases: with no args the .exe is started without waiting; with "-W" an exe exiting 0 lets the loop continue; an exe exiting 3 stops the loop before the next entry.

For example, with args empty and UpdateFileName "$setup.exe;$a.msp", waitForExe is false. setup.exe starts and a.msp is handled right after, as now. With args "-w", the loop blocks until setup.exe exits. An exit code of 0 lets a.msp be applied. An exit code of 3 shows "Update program setup.exe ended with exit code 3." and a.msp is neither copied nor applied.

@@ -54,6 +54,10 @@
 				if (IsUpdatingConfig(args))
 					return;
 
+				// With -w each '$'-marked .exe is waited for before the next file in the list is
+				// handled, so it cannot overlap a later patch install.
+				bool waitForExe = args.Any(a => a.Trim().ToLower() == "-w");
+
 
 				Console.Title = CydaTro.Properties.Resources.ResourceManager.GetString("CaptionMsg", CydaTro.Properties.Resources.Culture) ?? "QuadaRo Update";
 				// The console is found by its title, so the title must be set first.
@@ -165,7 +169,17 @@
 							// The "runas" verb asks for elevation and only works with
 							// UseShellExecute true.
 							proc.StartInfo.Verb = "runas";
-							proc.Start();
+							// With -w a non-zero exit code stops the remaining files, as a failed
+							// patch does.
+							if (proc.Start() && waitForExe)
+							{
+								proc.WaitForExit();
+								if (proc.ExitCode != 0)
+								{
+									MessageBox.Show(string.Format("Update program {0} ended with exit code {1}.", patchname, proc.ExitCode), CydaTro.Properties.Resources.ResourceManager.GetString("CaptionMsg", CydaTro.Properties.Resources.Culture));
+									return;
+								}
+							}
 						}
 					}
 				}
